The server info page shows an empty IIS version whenever the HEAD request to the site's own address fails. This happens on a timeout, on a connection error, or when the root page answers with 403 or 500. Nothing on the page says why. The page should still show the Server header when an error response carries one, and it should state the reason the request failed.

At present the page sends a HEAD request to `Fun.GetWeburl` with a 2000 ms timeout and reads `Server` from the response. Every failure lands in a single `catch ( Exception  )` that does nothing, so `serverip` stays "". `GetResponse` throws a `WebException` for any non-success status, for a timeout and for connection failures. A site whose root returns 403, for example, produces a line with nothing after the colon, even though that 403 response carried a Server header. Someone reading the page cannot tell "no header" apart from "request never got through".

I want to add a `catch (WebException ex)` ahead of the general catch. When `ex.Response` is an `HttpWebResponse`, it reads `Server` from it if the header is present, then closes that response. The existing `finally` only closes `httpRes`, which is still null on this path, so the error response has to be closed here. In all cases it stores `ex.Message` in a new `serverfail` string. The general catch stays as it is. That keeps the existing comment true: a missing header still throws from `ToString`, and the general catch leaves `serverip` empty. I do not want that NullReferenceException text shown as a "failure reason", because it says nothing useful.

On the output side, a separate line with the failure reason appears right after the IIS version line, and only when `serverfail` is not empty. A healthy site therefore gives exactly the same page as today. No other output, order or text changes.

Two examples. First, the root answers 403 with a Server header. Today the page shows "IIS版本（响应标头）: " with nothing after it. With the new code it shows the header value, followed by a failure line carrying the WebException message about the 403. Second, the request times out after 2000 ms. `ex.Response` is null, so `serverip` stays empty, and the new line shows the timeout message instead of silence. A test should cover a 200 response (no extra line), a 403 with a Server header, and a timeout.

@@ -25,6 +25,7 @@
             Response.ContentEncoding = Encoding.GetEncoding("utf-8");
 
             string serverip = "";
+            string serverfail = "";
             HttpWebResponse httpRes = null;
             string weburl = Fun.GetWeburl;
             // Sends a HEAD request to the site's own address to read the Server response header,
@@ -48,6 +49,21 @@
                 serverip = httpRes.Headers["Server"].ToString();
               
                
+            }
+            catch (WebException ex)
+            {
+                // A non-success status (for example 403 or 500) still carries response headers,
+                // so the Server header is read from the error response when there is one.
+                HttpWebResponse errRes = ex.Response as HttpWebResponse;
+                if (errRes != null)
+                {
+                    if (errRes.Headers["Server"] != null)
+                    {
+                        serverip = errRes.Headers["Server"];
+                    }
+                    errRes.Close();
+                }
+                serverfail = ex.Message;
             }
             catch ( Exception  )
             {
@@ -101,6 +117,10 @@
             Response.Write("Sql Server数据库版本: " + sqlversion + " " + sqlname + " " + edition + " " + win + "<br>");
 
             Response.Write("IIS版本（响应标头）: " + serverip + "<br>");
+            if (serverfail != "")
+            {
+                Response.Write("IIS响应标头请求失败: " + serverfail + "<br>");
+            }
 
 
             Response.Write("网站根目录Webdirectory: " + Fun.Webdirectory + "<br>");
